Searching the climate tree by city name keeps the whole region. If one city matches, the region comes back with every city it holds, and the user still has to look through the full list to find the one they typed. Callers should be able to ask for a narrowed result, where a region that is kept only because of its cities lists just the matching ones. A region whose own name matches should still come back with all its cities. Existing searches must return exactly what they return today, and narrowing must never shrink the full tree.

Find walks the region nodes and makes a yes-or-no decision about each one. If the region's lower-cased name contains the lower-cased word, the region node goes into the result. Otherwise its cities are compared the same way, and the first one that matches puts that same region node into the result. The matching city only proves that the region belongs there. Which city matched is forgotten at once, and the caller receives the region with its complete Nodes list.

Take a region North with the cities Lakeside and Hillford, and the word "lake". Today "north" does not contain "lake", "lakeside" contains it at position 0, and the result is North holding both Lakeside and Hillford. With narrowing requested, the result is North holding Lakeside alone. For the word "north" the region itself matches, so North comes back with both cities in either mode. That is what I want, because somebody who types a region name is asking for the region, and hiding its cities would leave an empty or arbitrary branch.

I make this an optional argument on Find, false by default, and do not change what Find does outright. The climate dialog calls Find with just the text box content and binds the result to its tree, so it keeps compiling and keeps getting full regions until someone decides the view should opt in. A separate search method would also work, but it would repeat the region rule, the case handling and the ordering, and the two could drift apart. One method with one extra question at the end keeps the definition of a match in a single place.

The tempting shortcut is to remove the non-matching cities from node.Nodes directly. That would be wrong, because these are the very nodes the next search reads: after "lake", North would have lost Hillford for good, and a later search for "hill" would find nothing there. So a narrowed region has to be a fresh node with the same name and its own collection. The city nodes inside it can be the existing ones, since nothing about them changes, and whoever picks one still gets the same Climat object.

Building a region node from a name and a set of cities is already done while the tree is created, so I pull that into a small helper and use it in both places. The copy it makes is important. During tree creation the working collection is cleared right after each region is added, so a node that merely held a reference to it would end up empty. For the narrowed case the same copy turns the filtered sequence into a real collection. The name comparison also appears twice in Find in slightly different forms, one testing for greater than -1 and the other for less than or equal to -1, and it becomes one helper too, with the same ordinal search after lower-casing.

I keep the filter over the cities lazy and ask it only whether anything matches. In the default mode that still stops at the first matching city, as the loop does now, and no list is built that nobody needs. Only when narrowing is requested are the cities gone through again to fill the new node. The second pass is cheap for a region's worth of names, and it preserves the order the cities have in the tree.

The empty word needs no special branch. IndexOf of an empty string returns 0, so every region matches by its own name and comes back whole in both modes, which means clearing the search box restores the full tree. One consequence for a future caller is that narrowed regions are new objects on each call, so a view that remembers expansion or selection by region node would probably lose it between keystrokes. Cities keep their identity.

A test should pin down the default call returning the same region instance with all its cities, and the narrowed call returning only the matching city under the right region name. It should also run a narrowed search followed by a plain one, to prove that the full tree is untouched. A region that matches by its own name while only some of its cities match deserves a case as well, since that is where the precedence rule shows.

@@ -2,7 +2,8 @@
  * Supplies climate reference data and editable climate tables to the view layer. The XML-mapped
  * classes Ndoc, Country, Region, City and Climat describe a document read from an embedded
  * resource. ClimateCountryTree deserializes that document, turns regions and cities into a
- * two-level ClimateNode tree and filters the tree by name. The two table view models keep an
+ * two-level ClimateNode tree and filters the tree by name, on request leaving only the matching
+ * cities under a region. The two table view models keep an
  * observable collection of row view models in step with a plain model list: rows are added or
  * removed through DataCollection, its CollectionChanged handler mirrors the change into
  * CollectionModel, and every edit in a row calls back into its parent table to raise a change
@@ -167,11 +168,7 @@
                         Climat = climateCity.Climat
                     });
                 }
-                nodes.Add(new ClimateNode
-                {
-                    Name = region.Name,
-                    Nodes = new ObservableCollection<ClimateNode>(collection)
-                });
+                nodes.Add(CreateRegionNode(region.Name, collection));
                 collection.Clear();
             }
 
@@ -186,30 +183,49 @@
         /// <summary>
         /// Returns regions whose name, or the name of any of their cities, contains filterWord,
         /// compared after lower-casing both sides. Each region is added at most once: its own match
-        /// skips the city loop, and the first matching city ends that loop. With a region named
+        /// skips the city check, and one matching city is enough to keep it. With a region named
         /// North holding the city Lakeside, the word "lake" keeps North through its city. An empty
         /// word matches every region, because IndexOf of an empty string returns 0.
-        /// </summary>
-        public ObservableCollection<ClimateNode> Find(string filterWord = "")
+        /// With onlyMatchingCities set, a region kept through its cities is returned as a new node
+        /// holding just the matching ones, so the full tree stays intact; a region matched by its
+        /// own name is returned whole either way.
+        /// </summary>
+        public ObservableCollection<ClimateNode> Find(string filterWord = "", bool onlyMatchingCities = false)
         {
             var collection = new ObservableCollection<ClimateNode>();
 
             foreach (var node in nodes)
             {
-                if (node.Name.ToLower().IndexOf(filterWord.ToLower(), System.StringComparison.Ordinal) > -1)
+                if (NameContains(node, filterWord))
                 {
                     collection.Add(node);
                     continue;
                 }
 
-                foreach (var clnode in node.Nodes)
-                {
-                    if (clnode.Name.ToLower().IndexOf(filterWord.ToLower(), System.StringComparison.Ordinal) <= -1) continue;
-                    collection.Add(node);
-                    break;
-                }
+                // Evaluated lazily: Any stops at the first matching city.
+                var matchingCities = node.Nodes.Where(city => NameContains(city, filterWord));
+                if (!matchingCities.Any()) continue;
+                collection.Add(onlyMatchingCities ? CreateRegionNode(node.Name, matchingCities) : node);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Copies cities into a collection of the new node's own, so the caller may reuse or clear
+        /// the source afterwards.
+        /// </summary>
+        private static ClimateNode CreateRegionNode(string name, IEnumerable<ClimateNode> cities)
+        {
+            return new ClimateNode
+            {
+                Name = name,
+                Nodes = new ObservableCollection<ClimateNode>(cities)
+            };
+        }
+
+        private static bool NameContains(ClimateNode node, string word)
+        {
+            return node.Name.ToLower().IndexOf(word.ToLower(), System.StringComparison.Ordinal) > -1;
         }
     }
 
